JCPPGXDM gives different answers for the same codes depending on stray blanks around them. The mapping query ignores blanks around the affiliation code, but the year rules do not, so "24 " can slip past a restriction that stops "24", while " 14" loses its area exception. A padded year such as "2009 " is judged by the wrong year's rules, and a padded area code can miss its exception. Leading or trailing blanks in the year, affiliation or area code should make no difference to the result. Codes passed without blanks must keep today's results.

The method judges one combination of codes twice: first through a query on the year's mapping table, then through rules that depend on the year. The two halves do not look at the same strings. The query trims the affiliation and category codes before it builds its like patterns, but the check that decides whether the year rules apply calls EndsWith on sLSGXDM exactly as it was passed. The comment above that check even says that the code is untrimmed. So the query finds rows for the clean code while the rules reason about the padded one.

The worst effect is that a restriction silently disappears. Take year "2010", school "90001", affiliation "24 ", category "91" and area "65530000". The query looks for PLSGXDM like '24%', so it can match the same rows as a clean "24". But "24 " ends in a blank, neither EndsWith("4") nor EndsWith("5") holds, and the whole switch is skipped. The answer then probably rests on the mapping rows alone. With "24" the 2010 rule rejects the combination, because category 91 is listed and the affiliation is not "14". Once the code is trimmed first, "24 " takes the same path and is rejected too.

A leading blank goes wrong in the opposite direction. " 14" does end in "4", so the rules run, but the comparison sLSGXDM == "14" fails. For category "91" and area "65530000" in 2010 the exception is therefore refused and the method returns false, although the clean "14" with that area is allowed to go on. After trimming, " 14" equals "14", the prefix 6553 matches, and the rule no longer rejects it.

The year has a similar split. The switch compares sYear as passed, so "2009 " matches no case and falls to the default rule. That rule lists only categories 91 and 92 and recognises 232722 and 232723, whereas the 2009 rule also lists category 8 and recognises 232701. Affiliation "24" with category "8" is rejected for "2009" but not by the rule applied to "2009 ". The trailing blank is harmless in the table name because a blank follows it in the statement anyway. A leading blank would land between T_DMDZB_ and the digits, which probably makes the query fail. Trimming the year before both uses settles both cases.

The area code is compared with StartsWith and with an equality test against "23270000", also as passed. A leading blank defeats every prefix, and a trailing one defeats the equality, because "23270000" does not start with 232701, 232722 or 232723. Such an area loses its exception for affiliation 14. It needs the same treatment, or the method would still answer differently for one and the same code.

I trim the year, school, affiliation and category codes once, right before the query is built, and let everything below use those values. The alternative is to add a Trim call at each comparison, as the category tests do today. That is how the present gap arises: each new use has to remember the call, and the affiliation and year uses do not. With one place for trimming, the query and the rules cannot drift apart again, and the scattered Trim calls on the category become unnecessary. Assigning to the parameters is safe, since strings are passed by value here and the caller's variables do not change.

I do not trim the area code at the same point. Today it is read only when the affiliation is "14" and the category is one the rule lists. Trimming it early would make a null area throw for combinations whose rules never look at it, which would be a new failure. So the area is trimmed where it is read. That expression occurs six times with only the prefixes varying, so I put it in a small private helper that takes the affiliation, the area and the year's prefixes. It returns false for any affiliation other than "14" before it touches the area, which keeps the short circuit of the present conditions. A null area still throws exactly where it does now.

The prefixes and categories stay as they are for each year. 2010, 2011 and the default rule pass 6553, 232722 and 232723, while 2007, 2008 and 2009 pass 6553 and 232701. The value 23270000 is accepted in every year, so it belongs in the helper and not in the argument lists. I keep the separate branches for 2010 and 2011 and the two branches for 2007 and 2008, because merging them has nothing to do with blanks.

For codes without surrounding blanks every comparison receives the same strings as before, so the rules decide the same way. The existing tests already hold some of this down for 2010 and category 91: affiliation "14" with area "65530000" is true, the same with area "1101" is false, and affiliation "24" with area "65530000" is false. Those must keep passing.

New tests should pair padded inputs with those clean ones. "24 " with area "65530000" has to be false, and " 14" with "65530000" or with "65530000 " has to be true. "14 " with area "1101" is worth adding, because today it skips the rules altogether and should be false. For the year, "2010 " should agree with "2010", and a case with "2009 ", category "8" and affiliation "24" would show that the 2009 rule is the one applied. That last case only proves something if the 2009 table holds a matching row, which still has to be checked in the test data.

@@ -22,6 +22,33 @@
 		}
 
         /// <summary>
+        /// 判断隶属关系代码和地区代码是否属于年度规则的例外
+        /// </summary>
+        /// <param name="sLSGXDM">隶属关系代码(已去空格)</param>
+        /// <param name="sDQDM">地区代码</param>
+        /// <param name="sPrefixes">该年度例外的地区代码前缀</param>
+        /// <returns></returns>
+        private static bool IsExceptedArea(string sLSGXDM, string sDQDM, params string[] sPrefixes)
+        {
+            // The area code is read only for affiliation "14".
+            if (sLSGXDM != "14")
+            {
+                return false;
+            }
+
+            string sArea = sDQDM.Trim();
+            foreach (string sPrefix in sPrefixes)
+            {
+                if (sArea.StartsWith(sPrefix))
+                {
+                    return true;
+                }
+            }
+
+            return sArea == "23270000";
+        }
+
+        /// <summary>
         /// 校验代码匹配关系
         /// </summary>
         /// <param name="sYear">年份</param>
@@ -45,13 +72,20 @@
                     return false;
                 }
 
+                // Surrounding blanks are dropped once here, so that the query and the year rules
+                // judge the same codes. sDQDM is trimmed only where the rules read it.
+                sYear = sYear.Trim();
+                sXXDM = sXXDM.Trim();
+                sLSGXDM = sLSGXDM.Trim();
+                sXXLBDM = sXXLBDM.Trim();
+
                 // Only the first character of the school code is compared, against PXXDMSW. The
                 // affiliation and category codes are prefix matches, so category "9" matches both
                 // "91" and "92" rows.
-                string sXXDMSW = sXXDM.Trim().Substring(0, 1);
-
-                string sSql = "select * from T_DMDZB_" + sYear + " where PLSGXDM like '" + sLSGXDM.Trim().Replace("'", "''") +
-                    "%' and PXXLBDM like '" + sXXLBDM.Trim().Replace("'", "''") + "%' and PXXDMSW = '" + sXXDMSW.Replace("'", "''") + "'";
+                string sXXDMSW = sXXDM.Substring(0, 1);
+
+                string sSql = "select * from T_DMDZB_" + sYear + " where PLSGXDM like '" + sLSGXDM.Replace("'", "''") +
+                    "%' and PXXLBDM like '" + sXXLBDM.Replace("'", "''") + "%' and PXXDMSW = '" + sXXDMSW.Replace("'", "''") + "'";
 
                 da = new OleDataAcc(ConstString.p_sConn);
                 DataSet ds = da.GetDataSet(sSql,"T_DMDZB");
@@ -62,7 +96,7 @@
                     return false;
                 }
 
-                // EndsWith is applied to the untrimmed affiliation code. The rules below can
+                // EndsWith is applied to the trimmed affiliation code. The rules below can
                 // reject a combination but never accept one on their own.
                 if (sLSGXDM.EndsWith("4") || sLSGXDM.EndsWith("5"))
                 {
@@ -74,8 +108,8 @@
                         // goes on to the row check, while affiliation 24 fails.
                         case "2011":
 
-                            if ((sXXLBDM.Trim() == "91" || sXXLBDM.Trim() == "92") &&
-                                (!(sLSGXDM == "14" && (sDQDM.StartsWith("6553") || sDQDM.StartsWith("232722") || sDQDM.StartsWith("232723") || sDQDM == "23270000"))))
+                            if ((sXXLBDM == "91" || sXXLBDM == "92") &&
+                                !IsExceptedArea(sLSGXDM, sDQDM, "6553", "232722", "232723"))
                             {
                                 return false;
                             }
@@ -84,8 +118,8 @@
 
                         case "2010":
 
-                            if ((sXXLBDM.Trim() == "91" || sXXLBDM.Trim() == "92") &&
-                                (!(sLSGXDM == "14" && (sDQDM.StartsWith("6553") || sDQDM.StartsWith("232722") || sDQDM.StartsWith("232723") || sDQDM == "23270000"))))
+                            if ((sXXLBDM == "91" || sXXLBDM == "92") &&
+                                !IsExceptedArea(sLSGXDM, sDQDM, "6553", "232722", "232723"))
                             {
                                 return false;
                             }
@@ -95,8 +129,8 @@
                         // 232723.
                         case "2009":
 
-                            if ((sXXLBDM.Trim() == "8" || sXXLBDM.Trim() == "91" || sXXLBDM.Trim() == "92") &&
-                                (!(sLSGXDM == "14" && (sDQDM.StartsWith("6553") || sDQDM.StartsWith("232701") || sDQDM == "23270000"))))
+                            if ((sXXLBDM == "8" || sXXLBDM == "91" || sXXLBDM == "92") &&
+                                !IsExceptedArea(sLSGXDM, sDQDM, "6553", "232701"))
                             {
                                 return false;
                             }
@@ -109,13 +143,13 @@
                         case "2008":
                         case "2007":
 
-                            if ((sXXLBDM.Trim() == "212") &&
-                                (!(sLSGXDM == "14" && (sDQDM.StartsWith("6553") || sDQDM.StartsWith("232701") || sDQDM == "23270000"))))
-                            {
-                                return false;
-                            }
-                            else if ((sXXLBDM.Trim() == "81" || sXXLBDM.Trim() == "82" || sXXLBDM.Trim() == "83" || sXXLBDM.Trim() == "91" || sXXLBDM.Trim() == "92" || sXXLBDM.Trim() == "931") &&
-                                (!(sLSGXDM == "14" && (sDQDM.StartsWith("6553") || sDQDM.StartsWith("232701") || sDQDM == "23270000"))))
+                            if ((sXXLBDM == "212") &&
+                                !IsExceptedArea(sLSGXDM, sDQDM, "6553", "232701"))
+                            {
+                                return false;
+                            }
+                            else if ((sXXLBDM == "81" || sXXLBDM == "82" || sXXLBDM == "83" || sXXLBDM == "91" || sXXLBDM == "92" || sXXLBDM == "931") &&
+                                !IsExceptedArea(sLSGXDM, sDQDM, "6553", "232701"))
                             {
                                 return false;
                             }
@@ -125,8 +159,8 @@
                         // Any other year string applies the same test as 2010 and 2011.
                         default:
 
-                            if ((sXXLBDM.Trim() == "91" || sXXLBDM.Trim() == "92") &&
-                                (!(sLSGXDM == "14" && (sDQDM.StartsWith("6553") || sDQDM.StartsWith("232722") || sDQDM.StartsWith("232723") || sDQDM == "23270000"))))
+                            if ((sXXLBDM == "91" || sXXLBDM == "92") &&
+                                !IsExceptedArea(sLSGXDM, sDQDM, "6553", "232722", "232723"))
                             {
                                 return false;
                             }
